The glossy highlight on OVMI signs starts sliding at the slightest tilt and always reaches the end of its travel at a tilt of 30, on both axes. Let whoever sets up a sign choose, separately for horizontal and vertical movement, the tilt at which the highlight starts moving and the tilt at which it stops, so the demonstration can suit each sign. Signs left unconfigured must behave as today.

Today the tilt factor for each axis is the absolute rotation divided by a literal 30 and capped at 1. That fixes two things for every sign. The highlight leaves its origin as soon as the rotation is anything but zero, and it has used up its whole travel at 30. The resource supplies the origin and the movement limits, so it decides how far the highlight goes, but nothing decides over which tilt it gets there. Stretching move_max_x to imitate a slower response would also move the end point, so it is no substitute.

I want a start and a full tilt per axis, as public fields on the component beside SignShowType, which is how this class already takes its configuration. I name them after the highlight's movement rather than the rotation axis, because Y tilt drives horizontal movement and X tilt drives vertical movement, and a field named after the wrong X is easy to misuse. Putting the values on SignResource is the other candidate, but that type probably mirrors stored data, and a presentation setting does not justify touching it.

Mathf.InverseLerp fits the calculation: it maps the absolute tilt from start to full onto 0 to 1 and clamps at both ends, so the separate cap goes away. With defaults of 0 and 30 it gives the same factor as now. Take pos_x 0.1, move_max_x 0.2 and NormRotationY -18: the factor is 0.6 and posXValue is 0.22, both now and with the defaults. With a start of 5 and a full tilt of 45, the same rotation gives 13 / 40, or 0.325, and posXValue 0.165. At -3 the present code already moves to 0.12, while that configuration stays at 0.1 until the tilt passes 5.

The hazard is a start tilt at or above the full tilt. If the two are equal, InverseLerp returns 0 and the highlight never moves; if they are reversed, the response runs backwards and a resting note would show full travel. I give the inspector ranges that cannot overlap, 0 to 10 for the start and 15 to 90 for the full tilt. Code that assigns the fields directly bypasses those ranges and has to keep the order itself. The sign test still picks the limit at zero rotation, where the factor is 0 for any valid range, so no jump appears there.

Existing scenes and prefabs have no saved values for the new fields, so Unity leaves the initialisers in place and they keep 0 and 30. The sign screen fetches this component with GetComponent, which is unaffected. The worked example in the comment holds only for the default range, so it should say so. A test should pin the default result at -18, the unmoved origin below a nonzero start, and full travel at and beyond the configured full tilt, on each axis independently. Any movement threshold based on the resulting offset will probably be reached at a different tilt on a configured sign, which is worth checking by hand.

@@ -23,6 +23,22 @@
         public SignResource BlueGlossyMaskSignResource;
         public SignResource GlossyMaskSignResource;
         public SignShowType SignShowType;
+
+        // Tilt range over which the highlight travels, in the units of NormRotationX and
+        // NormRotationY. The start and full ranges must not overlap.
+        [Header("Highlight tilt range")]
+        [Tooltip("Y tilt at which the highlight starts to move horizontally.")]
+        [Range(0f, 10f)]
+        public float HorizontalStartTilt = 0f;
+        [Tooltip("Y tilt at which the highlight reaches its horizontal limit.")]
+        [Range(15f, 90f)]
+        public float HorizontalFullTilt = 30f;
+        [Tooltip("X tilt at which the highlight starts to move vertically.")]
+        [Range(0f, 10f)]
+        public float VerticalStartTilt = 0f;
+        [Tooltip("X tilt at which the highlight reaches its vertical limit.")]
+        [Range(15f, 90f)]
+        public float VerticalFullTilt = 30f;
         
         public void Update()
         {
@@ -51,18 +67,17 @@
             var yMoveMaxValue = glossyMaskSignResource.move_max_y != null ? (float)glossyMaskSignResource.move_max_y : 0;
 
 
-            // Tilt is normalised by 30 and capped at 1. Y tilt drives horizontal movement and X
-            // tilt drives vertical movement.
-            var absoluteNormRotateY = Math.Abs(BanknoteTransformer.NormRotationY / 30);
-            if (absoluteNormRotateY > 1) absoluteNormRotateY = 1;
-
-            var absoluteNormRotateX = Math.Abs(BanknoteTransformer.NormRotationX / 30);
-            if (absoluteNormRotateX > 1) absoluteNormRotateX = 1;
+            // Tilt is mapped from its start..full range to 0..1 and clamped at both ends. Y tilt
+            // drives horizontal movement and X tilt drives vertical movement.
+            var absoluteNormRotateY = Mathf.InverseLerp(HorizontalStartTilt, HorizontalFullTilt,
+                Math.Abs(BanknoteTransformer.NormRotationY));
+            var absoluteNormRotateX = Mathf.InverseLerp(VerticalStartTilt, VerticalFullTilt,
+                Math.Abs(BanknoteTransformer.NormRotationX));
 
             // The sign picks the limit: NormRotationY <= 0 adds move_max_x, and a positive value
             // subtracts move_min_x. Vertical movement follows the same pattern with X tilt, using
-            // move_max_y when X tilt is >= 0. Example: pos_x 0.1, move_max_x 0.2 and NormRotationY
-            // -18 give a factor of 0.6 and posX 0.22.
+            // move_max_y when X tilt is >= 0. Example: with the default tilt range, pos_x 0.1,
+            // move_max_x 0.2 and NormRotationY -18 give a factor of 0.6 and posX 0.22.
             var posXValue = BanknoteTransformer.NormRotationY <= 0
                 ? xOriginValue + xMoveMaxValue * absoluteNormRotateY
                 : xOriginValue - xMoveMinValue * absoluteNormRotateY;
